When a restore download fails, the stage gives almost nothing to work with. A hash mismatch, a decryption failure or a broken chunk download surfaces as a bare exception that does not say which file, which chunk or which step failed. If deleting the partly written file also fails on the non-IO path, that delete error replaces the real cause. There is also no way to watch the download progress file by file.

Failures should carry the file, chunk and step. A failed cleanup must never hide the original error. Progress should be traceable with standard .NET tooling.

The download stage asks for the first pending file, then loops. For each file it resolves the target `FileInfo` and calls `TryDownloadFile`. That method opens the restore file through `IOpenRestoreFile.WriteAsync` and, inside the callback, downloads chunks 0 to `ChunkCount` minus 1. Each chunk goes through `TryDecryptChunkData`, which first runs `HashHelper.VerifyHash` on the encrypted bytes and then decrypts into the result stream. An `IOException` becomes an `IOError` that carries the full file name and the exception, but not the chunk. Every other exception deletes the partial file and is rethrown.

The diagnostic weakness is that all the useful context lives in locals that vanish when an exception unwinds. `chunkId` is a local inside the lambda. The file id sits on `nextFile`. The step in progress (download, hash check, decryption, or whatever `WriteAsync` does once the callback returns) is implied only by the position in the code. `HashHelper.VerifyHash` receives nothing but the content and the expected hash, so its exception can hardly name the file or chunk. An `IOError` names the path but not the chunk. For a file with three chunks whose second chunk arrives corrupted, the stage today throws whatever `VerifyHash` throws, deletes the file and rethrows. Nothing in that exception says "chunk 1 of this file failed its hash check".

The second problem is written right into the code. In `catch (Exception)`, the comment says a failed delete is not caught and would replace the original exception. Suppose decryption fails and `fileInfo.Delete()` then throws `UnauthorizedAccessException`, which is not an `IOException`. The exception that leaves the stage is then the access error, and the decryption failure is gone. The IO path already swallows a failed delete, but it does so silently, so a leftover partial file is never explained.

The handler receives a logger and passes it straight to the base class without keeping it. I prefer not to scatter direct log lines through the loop. The stage already reports failure through two channels: returned `RestoreError` values and thrown exceptions. A separate log line would have to be correlated with those by hand. Context attached to the exception itself goes wherever the exception goes, including into the `IOError`, which keeps the original exception. So for failure context I use `Exception.Data`, which every exception has, which needs no new types, and which leaves exception types and messages unchanged. The base handler and anything upstream keep getting the same exceptions, now with extra entries.

For progress I use `System.Diagnostics.ActivitySource`. It is part of the runtime, and `StartActivity` returns null when nobody listens, so normal operation pays almost nothing. There is one static source per handler, named after the stage type's full name, so a listener can subscribe without the code inventing a new identifier. One activity covers the stage and carries the restore id and target path. One nested activity covers each file and carries the file id, path and chunk count. Each written chunk adds a "ChunkWritten" event with its index. When the stage ends, the stage activity gets the number of files and chunks downloaded, and its status is set to Ok, or to Error with a short description.

To attribute a failure to a chunk and step, `TryDownloadFile` keeps two locals outside the callback: `currentChunkId`, which starts at -1 to mean no chunk was started, and `currentStep`, which starts at "OpenFile". The callback sets the chunk id and "DownloadChunk" before `DownloadAsync`, then "DecryptChunk" before `TryDecryptChunkData`, and "CompleteFile" after the loop. That last value covers any failure raised once the callback has returned, whatever `WriteAsync` does at that point. The hash check and the decryption share one call, so `TryDecryptChunkData` wraps `VerifyHash` and marks its exception with the "VerifyChunkHash" step. The shared recording helper only sets the step when none is present yet, so the more specific marker wins.

The helper writes the file id, file path, chunk id and step into `ex.Data`. All keys are prefixed with the stage name so they do not clash with other entries. The file id goes in through `Convert.ToString` rather than `?.ToString()`, because I don't want to depend on whether `Id` is a reference or a value type. Only strings and ints go into `Data`, so the values are safe to serialise. Indexer assignment is used instead of `Add`, so an exception that passes through twice is overwritten rather than making `Add` throw a duplicate-key error. The helper also tags the file activity with the failed chunk and step and sets its status to Error with the exception message.

For the cleanup, both catch blocks now delete the partial file inside their own try/catch. A failed delete is recorded on the original exception under a cleanup key and as a "PartialFileNotDeleted" event on the activity. Then the IO path returns its `IOError` as before and the other path rethrows the original. In the other path, the `throw;` sits in the outer catch after the inner try/catch, so it rethrows the download failure and not the delete failure. This is the one behaviour change a caller could notice: when the delete fails, the exception leaving the stage is now the original failure, where today it is the delete's exception. I update the comment that describes the old behaviour, and I adjust the comment on the ignored delete in the IO path, since that delete is no longer silent.

Applied to the earlier example, a hash mismatch on chunk 1 of a three-chunk file now rethrows the same exception with `Data` holding that file's id and path, chunk id 1 and step "VerifyChunkHash". The file activity shows "ChunkWritten" for chunk 0 only, and the stage activity is closed when the exception leaves `PerformStage`. In the decryption-plus-access-denied case, the decryption exception propagates, its step is "DecryptChunk", and its cleanup entry holds the access error's message.

In `PerformStage`, two counters track finished files and their chunks. They are incremented only after `CompleteFileDownload` has persisted the file, so the numbers match what a resume would skip. Four exits record a status. If writing the UID file fails, the status is Error with the error type's name. If a file download returns an `IOError`, the status is Error naming the file id. If the loop ends because the token was cancelled, the status is Error with a cancellation note, set just before `ThrowIfCancellationRequested`. If the stage succeeds, the status is Ok, set after `DeleteAllAsync`. The returned values and the cancellation throw stay exactly where they are.

One edge case remains. If `SendAsync` itself throws on cancellation or for any other reason, the stage activity ends without an explicit status. It still gets disposed by the `using`, so it is closed properly. I accept that rather than wrapping the whole loop in another try/catch. The file-level failures, which are what matter most here, are covered.

The `IOException` raised by `GetFileInfoFromTargetPath` for a path that leaves the target directory happens before `TryDownloadFile`, so it gets no file context. That is fine: its message presumably already concerns the path, and the stage activity still shows how many files had finished.

Tests should pin down several things. A hash failure on a given chunk must carry that chunk id and the "VerifyChunkHash" step. A download failure must carry "DownloadChunk". A failing delete after a non-IO error must let the original exception through, with the cleanup entry set. The IO path must still return an `IOError` wrapping the annotated exception. An `ActivityListener` subscribed to the stage's type name should see one stage activity, one file activity per file, and one chunk event per chunk on the happy path, ending with status Ok.

The only new import is `System.Diagnostics`. Everything else uses members the file already calls, or the standard `Exception.Data` and `Convert.ToString`. Constructors, request properties and public members stay unchanged, so the places that create the stage, look it up as the active stage, or compare stage types are unaffected.

@@ -10,6 +10,7 @@
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,27 @@
             private readonly IOpenRestoreFile _openRestoreFile;
 
             /// <summary>
+            ///   Traces the download of the restore files. The source is named after the stage type,
+            ///   so a listener can subscribe to it to follow which file and chunk is being restored.
+            /// </summary>
+            private static readonly ActivitySource Tracing = new(typeof(DownloadFilesStage).FullName!);
+
+            // Keys of the context which is attached to Exception.Data when a file download fails,
+            // so whoever reports the exception can tell which file, chunk and step failed.
+            private const string FileIdDataKey = nameof(DownloadFilesStage) + ".FileId";
+            private const string FilePathDataKey = nameof(DownloadFilesStage) + ".FilePath";
+            private const string ChunkIdDataKey = nameof(DownloadFilesStage) + ".ChunkId";
+            private const string StepDataKey = nameof(DownloadFilesStage) + ".Step";
+            private const string CleanupErrorDataKey = nameof(DownloadFilesStage) + ".CleanupError";
+
+            // The steps of a file download which are recorded with a failure.
+            private const string OpenFileStep = "OpenFile";
+            private const string DownloadChunkStep = "DownloadChunk";
+            private const string VerifyChunkHashStep = "VerifyChunkHash";
+            private const string DecryptChunkStep = "DecryptChunk";
+            private const string CompleteFileStep = "CompleteFile";
+
+            /// <summary>
             ///   Creates a new <see cref="Handler"/>.
             /// </summary>
             /// <param name="restores">
@@ -106,6 +128,14 @@
             /// <inheritdoc />
             protected override async Task<RestoreError?> PerformStage(Request request, CancellationToken cancellationToken)
             {
+                using var activity = Tracing.StartActivity(nameof(DownloadFilesStage));
+                activity?.SetTag("restore.id", request.RestoreId);
+                activity?.SetTag("restore.target_path", request.TargetPath);
+
+                // Counts only files whose completion was persisted, matching what a resume would skip.
+                var downloadedFileCount = 0;
+                long downloadedChunkCount = 0;
+
                 // Passing a null FileId completes no file and only asks for the first pending file
                 // to download.
                 var next = await _scopes.SendAsync(new CompleteFileDownload.Request { TargetPath = request.TargetPath, FileId = null }, cancellationToken);
@@ -122,6 +152,7 @@
 
                         if (error != null)
                         {
+                            CompleteActivity(activity, ActivityStatusCode.Error, $"Writing the data UID file failed: {error.GetType().Name}", downloadedFileCount, downloadedChunkCount);
                             return error;
                         }
 
@@ -137,6 +168,7 @@
 
                     if (result != null)
                     {
+                        CompleteActivity(activity, ActivityStatusCode.Error, $"Download of file '{nextFile.Id}' failed", downloadedFileCount, downloadedChunkCount);
                         return result;
                     }
 
@@ -145,6 +177,14 @@
                     // own scope, persists progress per file, so a restart resumes after the last
                     // completed file.
                     next = await _scopes.SendAsync(new CompleteFileDownload.Request { TargetPath = request.TargetPath, FileId = nextFile!.Id }, cancellationToken);
+
+                    downloadedFileCount++;
+                    downloadedChunkCount += nextFile.ChunkCount;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CompleteActivity(activity, ActivityStatusCode.Error, "Download was cancelled", downloadedFileCount, downloadedChunkCount);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -153,11 +193,23 @@
                 // can resume later.
                 await _downloadedFiles.DeleteAllAsync(d => d.IsDownloaded, cancellationToken);
 
+                CompleteActivity(activity, ActivityStatusCode.Ok, null, downloadedFileCount, downloadedChunkCount);
+
                 return null;
             }
 
             private async Task<IOError?> TryDownloadFile(Request request, FileInfo fileInfo, FileDownload nextFile, CancellationToken cancellationToken)
             {
+                using var activity = Tracing.StartActivity("DownloadFile");
+                activity?.SetTag("restore.file.id", nextFile.Id);
+                activity?.SetTag("restore.file.path", fileInfo.FullName);
+                activity?.SetTag("restore.file.chunk_count", nextFile.ChunkCount);
+
+                // The chunk and step in progress are tracked outside the write callback, so a failure
+                // can be attributed to them. -1 means that no chunk was started yet.
+                var currentChunkId = -1;
+                var currentStep = OpenFileStep;
+
                 try
                 {
                     // Chunks are written in order from 0 to ChunkCount minus 1, because the
@@ -168,16 +220,26 @@
 
                         while (chunkId < nextFile.ChunkCount)
                         {
+                            currentChunkId = chunkId;
+                            currentStep = DownloadChunkStep;
                             var chunkData = await _fileDownloader.DownloadAsync(request.RestoreId, nextFile.Id, chunkId, ct);
 
+                            currentStep = DecryptChunkStep;
                             await TryDecryptChunkData(chunkData, nextFile, chunkId, resultStream, ct);
+
+                            activity?.AddEvent(new ActivityEvent("ChunkWritten", tags: new ActivityTagsCollection { { "restore.chunk.id", chunkId } }));
 
                             chunkId++;
                         }
+
+                        // Anything that fails after the last chunk is attributed to finishing the file.
+                        currentStep = CompleteFileStep;
                     }, cancellationToken);
                 }
                 catch (IOException ex)
                 {
+                    RecordFailure(activity, ex, fileInfo, nextFile, currentChunkId, currentStep);
+
                     // A partly written file is removed so that no truncated file is left behind.
                     try
                     {
@@ -187,21 +249,33 @@
                         }
                     }
                    
-                    catch (Exception) // Ignore any exceptions while deleting the file
-                    {
+                    catch (Exception cleanupEx) // A failed delete does not replace the IO failure, but is recorded with it
+                    {
+                        RecordCleanupFailure(activity, ex, cleanupEx);
                     }
                     
                     // IO failures become a restore error; all other exceptions are rethrown after
                     // cleanup.
                     return new IOError(fileInfo.FullName, true, ex);
                 }
-                catch (Exception)
-                {
-                    // Here a failed delete is not caught and would replace the original exception.
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
+                catch (Exception ex)
+                {
+                    RecordFailure(activity, ex, fileInfo, nextFile, currentChunkId, currentStep);
+
+                    // A failed delete is recorded with the original exception instead of replacing it,
+                    // so the exception that leaves the stage is the one that stopped the download.
+                    try
+                    {
+                        if (fileInfo.Exists)
+                        {
+                            fileInfo.Delete();
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        RecordCleanupFailure(activity, ex, cleanupEx);
+                    }
+
                     throw;
                 }
 
@@ -212,11 +286,67 @@
             {
                 // The hash is checked on the encrypted bytes before decryption, so corrupted data
                 // is rejected before anything is written.
-                HashHelper.VerifyHash(chunkData.Data.Content, chunkData.Hash);
+                try
+                {
+                    HashHelper.VerifyHash(chunkData.Data.Content, chunkData.Hash);
+                }
+                catch (Exception ex)
+                {
+                    // Tells a hash mismatch apart from a failed decryption, which runs in the same
+                    // step of the download loop.
+                    ex.Data[StepDataKey] = VerifyChunkHashStep;
+                    throw;
+                }
 
                 // The normalized path name and chunk index are passed to decryption together with
                 // the content, so each chunk must belong to this file and this position.
                 await _decryptor.DecryptAsync(chunkData.Data, PathName.Normalize(next.PathName), chunkId, next.SenderPublicKey, resultStream, ct);
+            }
+
+            private static void RecordFailure(Activity? activity, Exception ex, FileInfo fileInfo, FileDownload file, int chunkId, string step)
+            {
+                // Indexer assignments overwrite earlier values, so an exception which passes here
+                // twice keeps one consistent context. A step set closer to the failure is kept.
+                ex.Data[FileIdDataKey] = Convert.ToString(file.Id);
+                ex.Data[FilePathDataKey] = fileInfo.FullName;
+                ex.Data[ChunkIdDataKey] = chunkId;
+
+                if (!ex.Data.Contains(StepDataKey))
+                {
+                    ex.Data[StepDataKey] = step;
+                }
+
+                if (activity == null)
+                {
+                    return;
+                }
+
+                activity.SetTag("restore.failed_chunk_id", chunkId);
+                activity.SetTag("restore.failed_step", ex.Data[StepDataKey]);
+                activity.SetStatus(ActivityStatusCode.Error, ex.Message);
+            }
+
+            private static void RecordCleanupFailure(Activity? activity, Exception ex, Exception cleanupEx)
+            {
+                ex.Data[CleanupErrorDataKey] = cleanupEx.Message;
+
+                activity?.AddEvent(new ActivityEvent("PartialFileNotDeleted", tags: new ActivityTagsCollection
+                {
+                    { "exception.type", cleanupEx.GetType().FullName },
+                    { "exception.message", cleanupEx.Message },
+                }));
+            }
+
+            private static void CompleteActivity(Activity? activity, ActivityStatusCode status, string? description, int downloadedFileCount, long downloadedChunkCount)
+            {
+                if (activity == null)
+                {
+                    return;
+                }
+
+                activity.SetTag("restore.downloaded_files", downloadedFileCount);
+                activity.SetTag("restore.downloaded_chunks", downloadedChunkCount);
+                activity.SetStatus(status, description);
             }
         }
 
